When a user types an activity code that does not exist, the form opens a new activity with that code. If another new activity is started in the same request, it is given the typed code as well, in the editor and in the row. A new activity started without typing a code also leaves the stored activity code pointing at whichever activity was open before. A new activity should take a typed code only when that code entry is what opened it. In every other case it should carry no earlier activity's code, so activities do not get mixed up.

The Insert case of OnDataChange has to know why a new record was opened. If a typed code was not found, it copies ActivityCode into RCActNoEdt and into the row's AKTIVITE_KODU. For any other new record it should leave the number alone. It decides this from FromCodeChange, which is kept in view state as "1" or "0". The code-entry handler sets it to true just before navigating to New, and nothing there sets it back. The only reset is in DoFormLoad, at the start of the next request, so the flag really means that a typed code opened a record at some point in this request, which is broader than the question being asked.

That gap matters because one postback can carry both a changed text value and a button press, and ASP.NET raises change events before the event of the control that posted. Suppose the user types B2, which does not exist, and in the same postback asks for a fresh record. The code entry runs FindKey with B2, sees the Inactive state, sets the flag and navigates to New, and the row gets B2 as intended. The second New then reaches the Insert case with the flag still true, so B2 is written over whatever number the second record started with. With the flag lowered once the first navigation returns, the second New finds it false and the row keeps its own value.

There is a related fault on the path where the flag is false. The Insert case does nothing to ActivityCode there, so the stored code keeps its last value. If A7 was open and the user starts a new activity, ActivityCode is still A7 while the data source sits on an unsaved row. Under the new lines it becomes an empty string. In the B2 example the second record likewise leaves ActivityCode empty and no longer holding B2. Both faults come from the same confusion, a new record carrying a code that belongs to something else, so I want to settle them together.

For the flag, I raise it immediately before the New navigation and lower it in a finally block. Lowering it inside the Insert case after the first read is the other obvious choice. I prefer the scoped form because it covers every notification raised during that one navigation, should there be more than one, and because it also lowers the flag if the navigation throws. The code that sets the flag is then the code that clears it.

Once the flag is true only during a single call, view state is the wrong home for it. Nothing needs to survive to the next request, and the reset in DoFormLoad exists only because the stored value does survive. A plain private field starts out false on each new control instance, so both the view state property and the reset can go. Keeping them would suggest a lifetime that the flag no longer has.

This depends on OnDataChange being raised while Navigate is running and not at some later stage of the page. The present code reads DataState directly after the FindKey navigation, so the data source probably works synchronously, but it is the assumption I would check first. If the notification came later, the typed code would no longer be copied at all.

Clearing ActivityCode also needs some care. Saving probably takes the code from the editor or the saved row again, so an empty value during entry should do no harm. I also want to check what happens when a user abandons a new record: anything that relied on the old code still being there would now get an empty one. I consider that the honest value, since the open record has no saved code yet.

Tests should pin down three sequences. Typing an unknown B2 alone still opens a new record with B2 in the editor, in the row and in ActivityCode. Typing B2 and then starting another new record in the same request leaves that second record without B2. Starting a new record while A7 is open leaves ActivityCode empty. A fourth case, where the New navigation throws, should show that the flag is false afterwards.

@@ -183,21 +183,10 @@
     }
 
     /// <summary>
-    /// Gets flag for trigger source. If code entry set it to true else set to false
-    /// </summary>
-    private bool FromCodeChange
-    {
-        get
-        {
-            // Stored as "1" or "0"; a missing key reads as false. DoFormLoad resets it on every
-            // load, so it only lasts within the request in which CodeChange sets it.
-            return RCCoreLib.Assigned(ViewState["FromCodeChange"]) ? ViewState["FromCodeChange"].ToString() == "1" : false;
-        }
-        set
-        {
-            ViewState["FromCodeChange"] = value ? "1" : "0";
-        }
-    }
+    /// Flag for trigger source. It is true only while CodeChange opens a new record for a typed
+    /// code that was not found, so no other new record takes over that code.
+    /// </summary>
+    private bool fromCodeChange;
 
     /// <summary>
     /// Gets insert mode ( insert or edit)
@@ -285,7 +274,6 @@
         /// Event handler procedures between formload and afterformload
         /// </summary>
         
-        this.FromCodeChange = false; // reset the value
         this.ArrangeCustomfields();
         // The handlers below must be attached on every load, because event subscriptions are not
         // kept between requests.
@@ -466,10 +454,16 @@
                 // When CodeChange found no record for the typed code, that code is copied into the
                 // editor and into the new row's AKTIVITE_KODU, so the new record uses what the
                 // user entered.
-                if (FromCodeChange)
+                if (fromCodeChange)
                 {
                     this.RCActNoEdt.Text = ActivityCode;
                     this.ActiveDataSource.DataTable.Rows[0]["AKTIVITE_KODU"] = ActivityCode;
+                }
+                else
+                {
+                    // Any other new record has no saved code yet, so the code of the activity that
+                    // was open before must not stay in the hidden field.
+                    ActivityCode = string.Empty;
                 }
 
                 this.pnlMain.Enabled = true;
@@ -507,11 +501,19 @@
         this.ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { ActivityCode });
 
         // An Inactive state after FindKey is taken to mean the code was not found. The flag is set
-        // before navigating to New, because the Insert branch reads it.
+        // only around this navigation to New, because the Insert branch reads it and a later new
+        // record in the same request must not get the typed code.
         if (this.ActiveDataSource.DataState == Dorlevel.Database.RCDataState.Inactive)
         {
-            FromCodeChange = true;
-            this.ActiveDataSource.Navigate(DBNavigation.New);
+            fromCodeChange = true;
+            try
+            {
+                this.ActiveDataSource.Navigate(DBNavigation.New);
+            }
+            finally
+            {
+                fromCodeChange = false;
+            }
         }
     }
 
